Employee inventory drifts away from what the orders say. Stock leaves an employee's inventory the first time an order is confirmed, but it never comes back. If a confirmed order moves to another status, the stock stays out. If it is later confirmed again, it is deducted a second time. Editing the lines of an already confirmed order also leaves the inventory as it was. A confirmed order should hold exactly its current quantities out of the employee's stock, no matter how its status or lines change afterwards.

Today UpdateOrderStatus reads the order before writing anything. On a Confirmed request it writes the new status and receipt number. It then walks the order lines only if the stored status was not already Confirmed. For each line it fetches the employee's inventory row with First and writes back the quantity minus the ordered quantity. Every other status goes through a one-line else branch that rewrites the status and keeps the stored receipt number. Nothing in that branch looks at inventory.

The guard against double deduction relies on the status read before Order_PUT. That protects only against confirming a confirmed order twice in a row.

Take 10 units in stock and an order line of 4. Confirming it leaves 6. Moving the order back to Created writes the status and leaves 6. Confirming again sees a stored status of Created, passes the guard and deducts once more, leaving 2. The employee has lost 8 units for an order that holds 4.

UpdateOrderProducts has a related gap. It deletes all lines with OrderXProduct_DEL(orderid, null) and posts the new ones, and it never checks the order's status. For the same confirmed order with the line changed from 4 to 7, the inventory stays at 6, though it should be 3.

What I want is simple to state. While an order is Confirmed, its lines are out of the employee's inventory. While it is not, they are in. Every path that changes either the status or the lines of a confirmed order has to keep that true.

For the status path, that means a second branch in the else case. When the stored status is Confirmed and the requested one is anything else, the quantities go back. Because the stock is returned on the way out of Confirmed, the existing guard still works as before. A later confirmation sees a non-Confirmed status and deducts once, which is now correct because the earlier deduction was undone. The same example then runs 10 → 6 → 10 → 6. A repeated Confirmed request still skips the deduction, as today. A change between two non-Confirmed statuses touches no inventory, as today.

For the line path, I considered computing per-product differences between the old and new lines and applying only the deltas. That needs matching lines by product. It also needs handling products that appear on only one side, and duplicate product lines within one order, which nothing here forbids. A cleaner way reuses the two operations I need anyway. If the order is confirmed, put the old lines back, replace the lines, then take the new lines out.

UpdateOrderProducts reads the order with the same Order_GET(null, orderid, null, null).FirstOrDefault() call that UpdateOrderStatus uses. The restore has to run before OrderXProduct_DEL, while the old lines still exist. The deduction runs after the posts, reading the lines back from the database. That way it works from exactly what was stored. For 4 changed to 7 this gives 6 → 10 → 3. For an order that is not confirmed, or one that does not exist, the method does what it does today: delete, post, return the same orderid. It still writes no status and no history.

The deduction loop therefore moves into a private DeductOrderStock helper and keeps its behaviour, including First on the inventory row. A product with no inventory row for the employee still throws, exactly as confirming such an order does today. I don't want to quietly change that failure into a silent skip or a negative row here.

A RestoreOrderStock helper mirrors the deduction with a plus. It has one difference: if the inventory row is gone, it recreates the row with EmployeeProduct_POST, passing product, employee and quantity in the same order AssignProduct uses. That case is real. ClearEmployeeInventory deletes rows one by one and does not look at orders, so an employee could be cleared between confirmation and cancellation. Throwing there would leave the status unchanged and the stock lost. Recreating the row is the natural result of giving stock back.

Neither helper writes a ProductHistory row. That matches the existing deduction, and that table reads as a record of assignments with AssignProduct as its only writer. Both helpers materialise the order lines with ToList before issuing any writes, so reading and writing on the shared context never overlap.

The helpers take the order id and employee id as nullable ints. OrderXProduct_GET and EmployeeProduct_GET are already called with plain and nullable values, so their parameters are probably nullable as stored-procedure methods usually are. That should still be confirmed when building. I pass order.Id and order.EmployeeID from the row that was read, exactly as the present loop does.

Some limits remain. In UpdateOrderProducts on a confirmed order, if a new line names a product the employee holds no row for, First throws after the lines have been rewritten and the old stock restored. That matches what confirming such an order does today and is not made worse by this work. Nothing outside these methods changes. GetOrderHistory still sees one entry per status change, CreateOrder still touches no inventory, and every public signature stays as it is, so the web client's proxy keeps working. The header comment and the comments around the confirmation check have to say that stock now comes back when an order leaves Confirmed and follows line edits of confirmed orders.

A test should pin down several cases with a 10-unit row and a 4-unit line. Confirm, move to Created, and confirm again, expecting 6, 10, 6. Confirm twice in a row and expect 6 both times. Change the lines of a confirmed order from 4 to 7 and expect 3. Change the lines of a Created order and expect 10 untouched. Clear the inventory after confirmation and then cancel, expecting a fresh row of 4. The number of history entries per order should also stay the same as before.

@@ -4,8 +4,10 @@
  * call. Reads turn each returned row into a model object, and writes pass model properties
  * straight through. Inventory and orders interlock: AssignProduct adds stock to an employee's
  * inventory and records a history row, and UpdateOrderStatus takes ordered quantities back out of
- * that inventory when an order is first confirmed. CreateOrder writes a Created history entry, and
- * each later status change appends another entry, which GetOrderHistory reads back.
+ * that inventory when an order becomes confirmed and puts them back when a confirmed order moves
+ * to any other status. UpdateOrderProducts keeps the inventory in step when the lines of a
+ * confirmed order are replaced. CreateOrder writes a Created history entry, and each later status
+ * change appends another entry, which GetOrderHistory reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +242,26 @@
         {
             // Existing lines are deleted with null as the second argument before each product in
             // the list is posted again; status and history are not touched, and the same orderid
-            // is returned.
+            // is returned. When the order is already confirmed its stock has left the employee's
+            // inventory, so the old lines are put back first and the new lines are taken out
+            // after they are posted: 10 in stock with 4 confirmed leaves 6, and changing the line
+            // to 7 leaves 3 rather than staying at 6.
+            var order = db.Order_GET(null, orderid, null, null).FirstOrDefault();
+            bool confirmed = order != null && order.Status == (int)Order.OrderStatus.Confirmed;
+            if (confirmed)
+            {
+                RestoreOrderStock(order.Id, order.EmployeeID);
+            }
+
             db.OrderXProduct_DEL(orderid, null);
             foreach (var p in products)
             {
                 db.OrderXProduct_POST(orderid, p.ProductID, p.Quantity, p.UnitPrice);
+            }
+
+            if (confirmed)
+            {
+                DeductOrderStock(order.Id, order.EmployeeID);
             }
 
             return orderid;
@@ -292,21 +309,29 @@
                 {
                     db.Order_PUT(orderid, (int)Order.OrderStatus.Confirmed,receiptnumber);
 
-                    // The stock leaves the employee's inventory at the first approval only.
+                    // The stock leaves the employee's inventory only when the order becomes
+                    // confirmed, not on a repeated confirmation.
                     if (order.Status != (int)Order.OrderStatus.Confirmed)
                     {
                         // Each line reduces the employee's inventory row for that product by the
                         // ordered quantity, so 10 in stock with 4 ordered leaves 6. The check
                         // above uses the status read before Order_PUT, which is why a repeated
-                        // confirmation does not deduct again.
-                        foreach (var orderProduct in db.OrderXProduct_GET(order.Id))
-                        {
-                            var item = db.EmployeeProduct_GET(orderProduct.ProductID, order.EmployeeID).First();
-                            db.EmployeeProduct_PUT(item.Id, item.Quantity - orderProduct.Quantity);
-                        }
+                        // confirmation does not deduct again. An order that left Confirmed has had
+                        // its stock put back, so confirming it again deducts once more.
+                        DeductOrderStock(order.Id, order.EmployeeID);
                     }
                 }
-                else { db.Order_PUT(order.Id, (int)status,order.ReceiptNumber); }
+                else
+                {
+                    // Leaving Confirmed puts the ordered quantities back into the employee's
+                    // inventory, so confirming, moving back to Created and confirming again
+                    // leaves the stock taken out only once: 10, 6, 10, 6.
+                    if (order.Status == (int)Order.OrderStatus.Confirmed)
+                    {
+                        RestoreOrderStock(order.Id, order.EmployeeID);
+                    }
+                    db.Order_PUT(order.Id, (int)status,order.ReceiptNumber);
+                }
                 
                 // A history entry is appended for every status change of an existing order,
                 // repeated confirmations included.
@@ -328,5 +353,37 @@
             }).ToList();
         }
         #endregion
+
+        #region Stock
+        /// <summary>
+        /// Takes each line of the order out of the employee's inventory row for that product.
+        /// A product with no inventory row for the employee makes First throw.
+        /// </summary>
+        private void DeductOrderStock(int? orderid, int? employeeid)
+        {
+            foreach (var orderProduct in db.OrderXProduct_GET(orderid).ToList())
+            {
+                var item = db.EmployeeProduct_GET(orderProduct.ProductID, employeeid).First();
+                db.EmployeeProduct_PUT(item.Id, item.Quantity - orderProduct.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Puts each line of the order back into the employee's inventory. A row removed in the
+        /// meantime, for example by ClearEmployeeInventory, is created again with the returned
+        /// quantity. No product history row is written, matching the deduction.
+        /// </summary>
+        private void RestoreOrderStock(int? orderid, int? employeeid)
+        {
+            foreach (var orderProduct in db.OrderXProduct_GET(orderid).ToList())
+            {
+                var item = db.EmployeeProduct_GET(orderProduct.ProductID, employeeid).FirstOrDefault();
+                if (item != null)
+                    db.EmployeeProduct_PUT(item.Id, item.Quantity + orderProduct.Quantity);
+                else
+                    db.EmployeeProduct_POST(orderProduct.ProductID, employeeid, orderProduct.Quantity);
+            }
+        }
+        #endregion
     }
 }
